The line a player draws looks angular. Each sampled cursor position is joined to the next by a straight piece, so a quick stroke shows visible corners, while a cursor held still keeps adding vertices at the same spot. The drawn line should appear as a smooth curve through the points already being recorded for the stroke, and should still end exactly at the cursor while drawing. Movement finer than the recording distance need not show. The recorded points themselves must not change, and long strokes should not become noticeably heavier to render.

The visible line and the recorded stroke are two separate things in StartDrawLine. For the visible line, each call raises LengthOfLineRenderer by one, resizes the renderer to that count and writes the current position into the last slot. The recorded stroke is pointList, which receives the first position and afterwards only positions far enough from the previous one, with offset set to 2. The coroutine probably runs once per frame while the button is held, so the visible line is a raw trace of frame samples and its quality depends on how fast the hand moves.

That explains both halves of the problem. On a fast stroke the samples lie far apart and the renderer joins them with straight pieces, so every change of direction is a corner. When the cursor rests, nothing stops the count from growing: sixty calls at one position give sixty vertices on the same spot. Rounded corner vertices soften the outer edge of a bend, but they cannot turn a polyline into a curve.

I want the renderer to show a curve through the points in pointList, plus one final span to the live cursor. Using the recorded points as the skeleton has two advantages. They already have a minimum spacing, so a resting cursor adds nothing, and they are probably what the rest of the game builds the finished line from, so the picture should stay close to that data. The price is that wiggles smaller than 2 units between recorded points are no longer drawn, which the request accepts.

The choice of curve matters. Rounding with midpoints as curve ends is simple and never overshoots, but it misses the recorded points and cuts long corners noticeably. A plain Catmull-Rom curve passes through them, yet its tangents scale with the distance between both neighbours, so a 100 unit span followed by a 2 unit span would swing several units past the point. I use a cubic Hermite form instead: the tangent at a point follows the combined direction of the spans on either side, and its length is the shorter of the two. It passes through every recorded point and stays tame when the spacing is uneven.

A sharp turn shows the difference. Suppose three calls see x and y values of (0, 0), (20, 0) and (20, 20). Today the renderer holds exactly three vertices and a hard right angle. With SmoothSteps at 6, three recorded points give 3 * 6 + 1 = 19 vertices. The tangent at (20, 0) is about (14.14, 14.14), so the vertex halfway along the first span lands near (8.23, -1.77) and the one halfway along the second near (21.77, 11.77), while index 6 is still (20, 0). The curve bulges slightly outside the corner, as a curve must if it is to pass through that point.

The resting case improves as well. Sixty calls at one position leave one recorded point, so the renderer holds 7 coincident vertices instead of 60, and the number stays there. If the cursor then drifts 1 unit away, still below the recording distance, the count remains 7 and the only span stretches to the cursor, because the last vertex is always written from position.

The ends need no special branches in the curve formula. GetLinePoint returns the first recorded point for an index below zero and the cursor position for any index past the recorded ones. The span before the start and the span after the cursor therefore have zero length, and so do the tangents there. When a point has just been recorded, the cursor coincides with it and the last span collapses onto that point without forming a loop. A stroke that doubles straight back on itself with equal spans gives a zero sum of directions, which normalized turns into a zero vector, so that point simply remains a sharp tip.

I do not want to rebuild the whole curve on each call. A span depends on the point before it, its two ends and the point after it, so it is settled once the point two places after its start has been recorded. Each call records at most one point, which means that only the last three spans can differ from what the renderer already holds. Starting the loop at spanCount - 3, clamped to zero, covers exactly those, including the six slots that appear when a point is added. For the player this means that the latest recorded span may shift a little until the next point settles it.

Rendering cost is the other risk. A fast stroke can record a point on every call, and each then yields six vertices instead of one. numCornerVertices is 50 today, so leaving it alone would multiply the corner geometry by roughly six. Since a turn is now spread over several vertices, I divide that number by SmoothSteps, which gives 8, and six vertices at 8 come to about the same as one at 50. A hairpin that stays a sharp tip gets a somewhat coarser rounding, which I consider acceptable. The cap setting stays at 50, because there are still only two ends.

I keep the step count as a constant rather than a setting. LineManager creates the object with new GameObject("DrawLine", typeof(LineController)), so there is no prefab on which a designer could tune an inspector field. A value changed in the middle of a stroke would also break the index arithmetic for spans already written. BCut, which LineManager sets on a component it fetches, is untouched. Whether any other code reads vertices back from the LineRenderer still has to be checked, since their number and positions now differ.

The HideOption call stays where it is and receives the same position, and the additions to pointList are unchanged; the drawing now simply happens after them. A test should pin down that pointList is the same for a given input sequence, that the vertex count is six per recorded point plus one, that every recorded point appears at its multiple of six, and that the last vertex equals the cursor. A sequence with one very long span followed by a short one is worth including, because it guards the choice of tangent length.

@@ -17,7 +17,10 @@
     Ray ray;
     RaycastHit raycastHit;
     Vector3 position;
+    // Minimum distance between two recorded points
     float offset = 2;
+    // Number of vertices drawn for each span between two recorded points
+    const int SmoothSteps = 6;
     List<Vector3> pointList = new List<Vector3>();
     void Start()
     {
@@ -39,7 +42,8 @@
                 lineRenderer.endWidth = 3;
             }
             lineRenderer.numCapVertices = 50;
-            lineRenderer.numCornerVertices = 50;
+            // A turn is spread over several vertices of the curve, so each one needs less rounding
+            lineRenderer.numCornerVertices = 50 / SmoothSteps;
             Vector3[] startPos = new Vector3[2];
             startPos[0] = Camera.main.ScreenToWorldPoint(new Vector3(-100, -100, 1));
             startPos[1] = Camera.main.ScreenToWorldPoint(new Vector3(-100, -100, 1));
@@ -78,6 +82,53 @@
         }
     }
 
+    // Draws a curve through the recorded points that ends at the cursor
+    void DrawSmoothLine()
+    {
+        int spanCount = pointList.Count;
+        LengthOfLineRenderer = spanCount * SmoothSteps + 1;
+        lineRenderer.positionCount = LengthOfLineRenderer;
+        // Older spans no longer depend on the cursor and are already in place
+        for (int i = Mathf.Max(0, spanCount - 3); i < spanCount; i++)
+        {
+            for (int j = 0; j < SmoothSteps; j++)
+            {
+                lineRenderer.SetPosition(i * SmoothSteps + j, GetCurvePoint(i, (float)j / SmoothSteps));
+            }
+        }
+        lineRenderer.SetPosition(LengthOfLineRenderer - 1, position);
+    }
+
+    // Cubic Hermite curve between the points span and span + 1, t runs from 0 to 1
+    Vector3 GetCurvePoint(int span, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        Vector3 curvePoint = GetLinePoint(span) * (2 * t3 - 3 * t2 + 1);
+        curvePoint += GetLineTangent(span) * (t3 - 2 * t2 + t);
+        curvePoint += GetLinePoint(span + 1) * (3 * t2 - 2 * t3);
+        curvePoint += GetLineTangent(span + 1) * (t3 - t2);
+        return curvePoint;
+    }
+
+    // The shorter neighbouring span limits the tangent, so uneven spacing does not overshoot
+    Vector3 GetLineTangent(int index)
+    {
+        Vector3 before = GetLinePoint(index) - GetLinePoint(index - 1);
+        Vector3 after = GetLinePoint(index + 1) - GetLinePoint(index);
+        return (before + after).normalized * Mathf.Min(before.magnitude, after.magnitude);
+    }
+
+    // Recorded points, continued by the cursor position after the last one
+    Vector3 GetLinePoint(int index)
+    {
+        if (index < 0)
+        {
+            return pointList[0];
+        }
+        return index < pointList.Count ? pointList[index] : position;
+    }
+
     IEnumerator StartDrawLine()
     {
         Debug.Log("StartDrawLine cccccccccccc");
@@ -85,9 +136,6 @@
         if (!LineManager.Instance.BCanNotDrawLine)
         {
             position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
-            LengthOfLineRenderer++;
-            lineRenderer.positionCount = LengthOfLineRenderer;
-            lineRenderer.SetPosition(LengthOfLineRenderer - 1, position);
             LineManager.Instance.HideOption(position);
 
             if (pointList.Count <= 0)
@@ -102,6 +150,7 @@
                 }
 
             }
+            DrawSmoothLine();
         }
         yield return null;
 
